The login dialog's countdown does not measure what it should. It keeps running while an entered ID is looked up and while a message box is up, so the dialog can cancel itself although retries are left. The progress bar drops a fixed step per tick, so it drifts from the real deadline and can still show time when the dialog closes. The countdown also outlives a successful login and later marks the finished dialog as cancelled. Only time spent waiting for an entry should count, the bar should show the time really left, and closing should end the countdown.

The dialog keeps two separate notions of time. One is dtTimeout, a wall-clock deadline that timer_Tick compares with DateTime.Now. The other is the progress bar, which loses one unit on every tick whatever the clock says. The bar maximum is seconds times 10 and the timer interval is 100 ms, so the two agree only if every tick arrives exactly on time. Only Clear, through tReset, ties them together again once they separate.

They do separate. A Windows Forms timer delivers its ticks through the message loop, with coarse resolution, and it does not queue up the ones it misses. If the UI thread is busy for five seconds, the bar loses about one unit where it should lose fifty. On a 30 second countdown the bar starts at 300, and after such a stall it still stands near 50 when dtTimeout passes. The operator sees about a sixth of the bar left and the dialog vanishes.

The stall is not far-fetched, because ucKP__keyEnter calls tx.op.getUser directly in the handler, and twice for any ID that does not end in the mismatch message. How long a lookup takes depends on code elsewhere, but whatever it costs is charged to the operator's deadline while the bar hardly moves.

The message boxes cause a worse form of the same fault. After an unknown ID the handler calls g.mb, which is probably modal and so pumps messages while it is up. The timer goes on ticking behind it. If the deadline passes, timer_Tick sets DialogResult to Cancel and calls Close, and the operator who then dismisses the box loses the dialog despite having retries left.

Take a 30 second countdown with p.pinRetry at 3. An unknown ID is entered at second 20, and the message stays up for 12 seconds. Under the present lines the deadline is second 30, so a tick cancels the dialog while the box is still open, after a single failure. Under the new lines the countdown freezes with 10 seconds left, resumes at second 32, and the deadline becomes second 42. The bar reads 100 of 300 on resuming, which is what the operator really has.

The third symptom is the end of the dialog's life. The only place that stops the timer is the timeout branch itself. After a good login the handler sets DialogResult to OK and closes, yet t keeps ticking, because a running forms timer does not depend on the form being open. When the old deadline arrives, the tick writes Cancel into the DialogResult of a dialog that has already succeeded and calls Close on it again. A value already returned to the caller is not altered, but the object's own result is, and the timer keeps the form alive until then.

All three have one cause: the countdown does not know whether the dialog is waiting for an entry. So I treat that as the rule. It runs while the dialog waits, stands still while Enter is being handled, and ends when the form has closed. I prefer this to stopping the timer separately around each message box, because that leaves the lookups and the save uncovered and is easy to forget when another message is introduced.

For the pause I store the time left in a TimeSpan and stop the timer; resuming sets dtTimeout to now plus that amount. Stopping the timer alone is not enough, since dtTimeout is an absolute moment and would simply be in the past on the next tick. I also considered calling tReset after a failed attempt. That would hand out a full new countdown on every failure, which is a different policy; Clear already restarts it for an operator who wants to type again.

The handler has several ways out: the early return on a mismatched test, the retry path, the cancel once retries exceed p.pinRetry, and the successful save. There is also the possibility that a lookup or the save throws. If the countdown were resumed only at the end of the retry path, an exception that the application survives would leave a dialog that never times out. A try/finally covers all of these, and the finally resumes only if DialogResult is still None, meaning that nothing has decided to close. A login that has reached OK, or one that is being cancelled, therefore never starts counting again.

I leave the rest of that handler's behaviour alone. Both getUser calls stay, the comparison with p.pinRetry stays, and the fourth failure with a limit of 3 still cancels. The final failure still requests the close before showing its message. That order is now harmless for the countdown, because DialogResult is already Cancel when the finally runs.

For the bar, a small method computes the tenths of a second left until dtTimeout and assigns them. I round up, so the bar reaches empty only when the time is used up: 0.04 seconds left shows 1, and a deadline already passed shows the minimum. Clamping to the bar's own range replaces the try with an empty catch, which existed because decrementing below zero throws. It also keeps the assignment valid if the system clock is set back and the remaining time comes out larger than the maximum. timer_Tick refreshes the bar before it tests the deadline, so the last thing drawn before a timeout is an empty bar.

Ending the countdown belongs in OnFormClosed rather than next to each Close call, since that also covers the window being closed by the system. Disposing the timer there stops it. Because the override may run for a form that never reached its Shown event, I create the timer with the field instead of inside the Shown handler, so it is never null. The tick handler and the interval are still set in Shown. The dialog is constructed afresh before use in the result control, so I see no need to support restarting a closed one.

One consequence is worth stating: a message left on screen no longer lets the deadline pass behind it. If g.mb blocks, as I expect, the dialog could not finish closing before the box was dismissed anyway, so little is lost. Afterwards the remaining time runs down and an unattended dialog still cancels. Whether g.mb really blocks has to be checked; if it returns at once, pause and resume simply happen back to back.

A test should pin down the 30 second case with a 12 second message, expecting the dialog to remain open with about 10 seconds left. It should hold the UI thread for a few seconds outside Enter and check that the bar catches up on the next tick. It should also log in successfully, wait past the old deadline and find DialogResult still OK. Finally, an idle dialog must still cancel at its deadline, and Clear must still restore the full bar.

@@ -4,7 +4,8 @@
  * the keypad events and lays out the controls. Shown starts a countdown that cancels the dialog
  * when it runs out. Enter looks up the user, rejects a mismatched test requirement, counts
  * failures against a retry limit and saves the transaction on success. Clear restarts the
- * countdown.
+ * countdown. The countdown only measures the wait for an entry: it stands still while Enter is
+ * handled, including any message shown, and it ends when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,11 @@
     public partial class dlgLoginAfterPass : Form
     {
         private cG g; private cPrefSLPXi p; private cLang l;
-        private Timer t; private DateTime dtTimeout;
+        private Timer t = new Timer(); private DateTime dtTimeout;
+        /// <summary>
+        /// Time that was left when tPause stopped the countdown; tResume carries on from it.
+        /// </summary>
+        private TimeSpan tsLeft = TimeSpan.Zero;
         /// <summary>
         /// Counts failed lookups for this dialog; clearing the keypad does not reset it.
         /// </summary>
@@ -46,9 +51,10 @@
         {
             this.Location = new System.Drawing.Point(0, 0);
             // The timer ticks every 100 ms, and tReset sets the bar maximum to seconds times 10,
-            // so one decrement per tick drains it in step with dtTimeout; for example, 30 seconds
-            // gives a maximum of 300 and 300 ticks.
-            t = new Timer(); t.Tick += new EventHandler(timer_Tick); t.Interval = 100; tReset(); t.Start();
+            // so one unit of the bar is a tenth of a second; for example, 30 seconds gives a
+            // maximum of 300. Each tick sets the bar from dtTimeout, so late or missed ticks do
+            // not make it drift.
+            t.Tick += new EventHandler(timer_Tick); t.Interval = 100; tReset(); t.Start();
         }
 
         public void _resetLogin()
@@ -87,13 +93,12 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Drawn first, so the bar is empty when the dialog times out.
+            tShow();
             if (DateTime.Now > dtTimeout)
             {
                 t.Stop(); this.DialogResult = DialogResult.Cancel; this.Close();
             }
-            // Decrementing below zero throws, so the catch holds the bar at empty and leaves
-            // dtTimeout to decide when to close.
-            try { pb.Value--; } catch { }
         }
 
         private void tReset()
@@ -104,6 +109,45 @@
             pb.Value = pb.Maximum;
         }
 
+        /// <summary>
+        /// Sets the bar to the tenths of a second left until dtTimeout.
+        /// </summary>
+        private void tShow()
+        {
+            // Rounded up, so the bar is empty only once the time is used up, and held within the
+            // bar's range, because a value outside it throws.
+            int left = (int)Math.Ceiling((dtTimeout - DateTime.Now).TotalSeconds * 10);
+            pb.Value = Math.Max(pb.Minimum, Math.Min(pb.Maximum, left));
+        }
+
+        /// <summary>
+        /// Stops the countdown and remembers how much of it was left.
+        /// </summary>
+        private void tPause()
+        {
+            t.Stop();
+            tsLeft = dtTimeout - DateTime.Now;
+            if (tsLeft < TimeSpan.Zero) { tsLeft = TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Continues the countdown with the time that was left at tPause.
+        /// </summary>
+        private void tResume()
+        {
+            // dtTimeout is a moment on the clock, so it has to move by the length of the pause.
+            dtTimeout = DateTime.Now + tsLeft;
+            tShow();
+            t.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer outlives the form and would set Cancel on a finished dialog.
+            t.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void ucKP__keyClear(object sender, EventArgs e)
         {
             tReset();
@@ -120,25 +164,36 @@
             lID.Text = ucKP._value;
             _idValue = lID.Text;
 
-            // If the user is found but their required test differs from the transaction's, the
-            // dialog shows both and cancels without counting a retry.
-            if( tx.op.getUser( ref p, _idValue ) ){
-                if( tx.op.ereq != tx.esdReq ){
-                    g.mb( tx.op.fnf + "\n\n" + l.c("Required") + " " + l.c("Test") + "\n\n" + g.nToEsdReq( tx.op.ereq ), l.c("Error") + " - " + l.c("Invalid") + " " + l.c("Test"));
-                    this.DialogResult = DialogResult.Cancel; Close(); return;
+            // The lookup, the messages and the save are not time spent waiting for an entry.
+            tPause();
+            try
+            {
+                // If the user is found but their required test differs from the transaction's, the
+                // dialog shows both and cancels without counting a retry.
+                if( tx.op.getUser( ref p, _idValue ) ){
+                    if( tx.op.ereq != tx.esdReq ){
+                        g.mb( tx.op.fnf + "\n\n" + l.c("Required") + " " + l.c("Test") + "\n\n" + g.nToEsdReq( tx.op.ereq ), l.c("Error") + " - " + l.c("Invalid") + " " + l.c("Test"));
+                        this.DialogResult = DialogResult.Cancel; Close(); return;
+                    }
                 }
-            }
-
-            if( tx.op.getUser( ref p, _idValue ) == false ){
-                retries++;
-                // Cancels once failures exceed p.pinRetry; with pinRetry 3, the fourth failure
-                // closes the dialog.
-                if (retries > p.pinRetry) { this.DialogResult = DialogResult.Cancel; this.Close(); }
-                g.mb( l.c( "Invalid" ) + " " + l.c( "Login" ), l.c( "Error" ) );
-            }else{
-                // Saves the transaction, marked as coming from this dialog, before it returns OK.
-                tx.save( cG.txSaveFrom.loginafterpass );
-                this.DialogResult = DialogResult.OK; Close();
+
+                if( tx.op.getUser( ref p, _idValue ) == false ){
+                    retries++;
+                    // Cancels once failures exceed p.pinRetry; with pinRetry 3, the fourth failure
+                    // closes the dialog.
+                    if (retries > p.pinRetry) { this.DialogResult = DialogResult.Cancel; this.Close(); }
+                    g.mb( l.c( "Invalid" ) + " " + l.c( "Login" ), l.c( "Error" ) );
+                }else{
+                    // Saves the transaction, marked as coming from this dialog, before it returns OK.
+                    tx.save( cG.txSaveFrom.loginafterpass );
+                    this.DialogResult = DialogResult.OK; Close();
+                }
+            }
+            finally
+            {
+                // Without a result the dialog stays open for another entry, even after an
+                // exception, so it must still be able to time out.
+                if (this.DialogResult == DialogResult.None) { tResume(); }
             }
         }
 
